Load group import uses partial factors that nobody can change. The "Ungrouped" group always gets 1.5, 1 and 1.35 for GammaQ, GammaGInf and GammaGSup, and every group read from the model gets a Dzeta of 0.85. Projects designed to other national values have to correct these by hand after each import, and a missed correction gives wrong combinations without any warning. Make these four values configurable where the plugin is set up. Where nothing is configured, imports must give exactly today's numbers, and existing registrations must keep working as they are.

The importer fills in four numbers that do not come from the source model. The "Ungrouped" group is built with GammaQ 1.5, GammaGInf 1 and GammaGSup 1.35 as literals in its object initializer. Groups read from the model take GammaQ, GammaGInf and GammaGSup from the source group, but their Dzeta is the literal 0.85, and the comment above that initializer says outright that it holds regardless of the source group. There is no way to influence any of the four short of rebuilding the plugin.

That matters because these are design-code choices, not facts about the model. The value written as 0.85 here is one that national rules set differently; a UK project, for example, would want 0.925. The same goes for the three factors on the synthetic group. A user who works to other values gets a plausible load group with the wrong numbers in it, and nothing in the result shows that the numbers were assumed and not read.

The first question is where the values should come from. Reading them from the source group would be the nicest answer for Dzeta, but the initializer only draws on GammaSup and GammaInf for its gammas, and I have no evidence that the source offers a matching property, so I will not invent one. For the "Ungrouped" group there is no source group to read at all, since it is synthetic. So the values have to be supplied by whoever sets the plugin up.

I want them together in one small settings class, LoadGroupFactors, with a property for each of the four values and today's numbers as the initial values. The alternative is four extra double parameters on the constructor. That is worse in two ways: four doubles in a row are easy to swap without the compiler noticing, and a container cannot sensibly resolve a bare double. A named type can be registered once, and someone who only cares about Dzeta sets only Dzeta and leaves the rest alone.

The existing constructor, which takes just the IElroLiaModel, has to stay. The importer is registered by type through builder.RegisterType with AsImplementedInterfaces and SingleInstance, so no arguments are written at that point and the container picks the constructor. I keep the one-argument constructor and let it chain to a second one with a fresh LoadGroupFactors. That call has the shape of Autofac, whose default is to take the constructor with the most parameters it can resolve. With no factors registered it therefore lands on the old constructor, and with an instance registered it picks the new one, without the importer's own registration changing.

Some concrete values. Creating id 0 today gives Name "Ungrouped", Relation EXCLUSIVE, GroupType VARIABLE, and gammas 1.5, 1 and 1.35. With an untouched LoadGroupFactors the new lines give the same six values. With UngroupedGammaQ set to 1.6 and UngroupedGammaGSup set to 1.2, the same call gives 1.6, 1 and 1.2, where the present lines still give 1.5, 1 and 1.35 because they have nothing else to use.

For a model group, take a source with GammaSup 1.35 and GammaInf 1. Today the result has GammaQ 1.35, GammaGInf 1, GammaGSup 1.35 and Dzeta 0.85. With Dzeta configured as 0.925 the three gammas stay at 1.35, 1 and 1.35, because they still come from the source group, and only Dzeta moves. That separation is deliberate: the three gamma settings carry the Ungrouped prefix in their names so that nobody expects them to override factors which the model does provide.

One asymmetry I leave alone is that the "Ungrouped" initializer sets no Dzeta. It would be tempting to apply the configured value there too, but that would change what an unconfigured import produces, which is exactly what must not happen. I say so in the comment on the Dzeta property instead, so that the omission reads as intended and not as something forgotten.

I also do not range-check the configured values. The gammas taken from the source group are copied across as they are, so rejecting a configured number while accepting any number from the model would be inconsistent, and the permitted range depends on the design code in force. Because the properties are read on each Create call, changing the settings object halfway through an import would give groups with mixed values. Configuring it once at setup avoids that, and the class comment asks for it.

Two comments become untrue and need to follow. The header describes the "Ungrouped" group as having fixed partial factors, and the comment in front of the model-group initializer says Dzeta is always 0.85. Both should point at the configured factors, while the second keeps its remark that GammaQ and GammaGSup share the source GammaSup, since that remains so.

A test should pin the defaults first: with the one-argument constructor, id 0 gives 1.5, 1 and 1.35, and a model group gives Dzeta 0.85. Then, with four distinct non-default values, each should arrive in its own property, which catches a mix-up between GammaGInf and GammaGSup. A third case should check that the Ungrouped settings leave a model group's gammas at the source values. It is also worth resolving the importer from a container with and without registered factors, because the choice of constructor is the one part that rests on behaviour outside this class.

@@ -1,7 +1,8 @@
 /*
- * Creates load groups by integer id. Id 0 is a synthetic "Ungrouped" group with fixed partial
- * factors, which LoadCaseImporter requests for combination-based cases. Any other id is read from
- * the model's LoadGroups, and its relation and group type are mapped from the source values.
+ * Creates load groups by integer id. Id 0 is a synthetic "Ungrouped" group with partial factors
+ * taken from LoadGroupFactors, which LoadCaseImporter requests for combination-based cases. Any
+ * other id is read from the model's LoadGroups, and its relation and group type are mapped from the
+ * source values. Its Dzeta comes from LoadGroupFactors as well.
  */
 using PrideZa.BimApi;
 using PrideZa.BimApiLink.Importers;
@@ -11,13 +12,51 @@
 
 namespace IdeaAxisVMx7Plugin.Importers
 {
+    /// <summary>
+    /// Factors that LoadGroupImporter does not read from the source model. The initial values apply
+    /// when nothing else is configured. Set them before the import starts, as they are read for
+    /// each created group.
+    /// </summary>
+    internal class LoadGroupFactors
+    {
+        /// <summary>
+        /// GammaQ of the synthetic "Ungrouped" group.
+        /// </summary>
+        public double UngroupedGammaQ { get; set; } = 1.5;
+
+        /// <summary>
+        /// GammaGInf of the synthetic "Ungrouped" group.
+        /// </summary>
+        public double UngroupedGammaGInf { get; set; } = 1;
+
+        /// <summary>
+        /// GammaGSup of the synthetic "Ungrouped" group.
+        /// </summary>
+        public double UngroupedGammaGSup { get; set; } = 1.35;
+
+        /// <summary>
+        /// Dzeta of every group read from the model. The "Ungrouped" group is given no Dzeta.
+        /// </summary>
+        public double Dzeta { get; set; } = 0.85;
+    }
+
     internal class LoadGroupImporter : IntIdentifierImporter<IIdeaLoadGroup>
     {
         private readonly IElroLiaModel model;
+        private readonly LoadGroupFactors factors;
 
+        /// <summary>
+        /// Uses the initial values of LoadGroupFactors.
+        /// </summary>
         public LoadGroupImporter(IElroLiaModel model)
+            : this(model, new LoadGroupFactors())
+        {
+        }
+
+        public LoadGroupImporter(IElroLiaModel model, LoadGroupFactors factors)
         {
             this.model = model;
+            this.factors = factors;
         }
 
         public override IIdeaLoadGroup Create(int id)
@@ -31,17 +70,17 @@
                     Name = "Ungrouped",
                     Relation = Relation.EXCLUSIVE,
                     GroupType = LoadGroupType.VARIABLE,
-                    GammaQ = 1.5,
-                    GammaGInf = 1,
-                    GammaGSup =1.35
+                    GammaQ = this.factors.UngroupedGammaQ,
+                    GammaGInf = this.factors.UngroupedGammaGInf,
+                    GammaGSup = this.factors.UngroupedGammaGSup
                 };
             }
 
             // The id is used directly as the LoadGroups indexer here, and again in GetRelation and
             // GetLoadGroupType.
             var axisGroup = this.model.LoadGroups[id];
-            // GammaQ and GammaGSup both take the source GammaSup, while Dzeta is always 0.85
-            // regardless of the source group.
+            // GammaQ and GammaGSup both take the source GammaSup, while Dzeta is the configured
+            // value regardless of the source group.
             var result = new IdeaLoadGroup(id)
             {
                 Name = axisGroup.Name,
@@ -53,7 +92,7 @@
                 GammaQ = axisGroup.GammaSup,
                 GammaGInf = axisGroup.GammaInf,
                 GammaGSup = axisGroup.GammaSup,
-                Dzeta = 0.85
+                Dzeta = this.factors.Dzeta
             };
             return result;
         }
